Songs loaded from MIDI always use the easy beat map, so charts for other difficulties can never be played. Let the component be set to another difficulty. Easy should remain the default, and should also be used when a song has no notes for the chosen difficulty.

Loading resolves the beat map channel by passing the literal "Difficulty_Easy" to GetChannelIdForType, and nothing on the component can influence that choice. A MIDI file may carry notes on several channels, but only the one registered under that type can ever become beat patterns. The table names next to it, such as ChannelsTableName, are already settable properties with defaults, so the difficulty fits best as one more property of that kind.

I considered an extra parameter on Load, but the sequencer and the beat-to-bone generator both call it with a path and players, and difficulty is closer to a setting than to something each call should decide. A property leaves those calls untouched. I keep the full channel type as the value instead of adding a prefix to a short name, so the code assumes nothing about how other types in the table are named.

A chosen difficulty may be missing from the table, or be known there while this song has no notes for it. Checking whether the MIDI file has any note on the resolved channel covers the second case directly. It probably covers the first too, since an unknown type should resolve to a channel no note can have, though that depends on the lookup. The check needs currentMidiFile, which LoadMidi assigns before the channel is resolved. If the easy chart is empty as well, the result is the same easy channel as today.

Suppose easy resolves to channel 1 and "Difficulty_Hard" to channel 3. Today a file with notes on both yields channel 1 regardless. With the property set to "Difficulty_Hard" it yields 3, and for a file with nothing on channel 3 it yields 1. Left at its default, it yields 1 in both. A test should pin down those three outcomes, plus a type absent from the table. The value is read on every load, so changing it affects the next load and not data already returned.

@@ -31,6 +31,11 @@
         public string GestureInfoTableName { get; set; } = "GestureInfo";
         public string ChannelsTableName { get; set; } = "Channels";
 
+        private const string DefaultDifficultyChannelType = "Difficulty_Easy";
+
+        // Type, in the channels table, of the channel holding the beat map to play
+        public string DifficultyChannelType { get; set; } = DefaultDifficultyChannelType;
+
         public static int DefaultBPM { get; set; } = 120;
 
         protected override void OnCreate()
@@ -129,7 +134,7 @@
             LoadMidi(midiFilePath);
 
             LoadedData data = new LoadedData();
-            int channelId = GetChannelIdForType("Difficulty_Easy");
+            int channelId = GetDifficultyChannelId();
             data.Animations = LoadAnimations();
             data.Switches = LoadSwitchEvents();
             if (data.Animations.Count > 0)
@@ -138,6 +143,19 @@
             }
 
             return data;
+        }
+
+        private int GetDifficultyChannelId()
+        {
+            int channelId = GetChannelIdForType(DifficultyChannelType);
+
+            // A song may not be charted for every difficulty, use the default one if there is nothing to play
+            if (!currentMidiFile.GetNotes().Any(x => x.Channel == channelId))
+            {
+                channelId = GetChannelIdForType(DefaultDifficultyChannelType);
+            }
+
+            return channelId;
         }
 
         private void LoadMidi(string midiFilePath)
